The string form of the "!=" expression always treats case as significant, so "ab" != "AB" is true and code building the expression cannot choose otherwise. Let the code that constructs it optionally request a comparison that ignores case, surviving expansion, with today's case-sensitive behaviour as the default.

When both operands are strings, EvalAsBool ends by applying C# != to the two ResultAsString values. That operator is ordinal and case-sensitive, and the constructor accepts only a source location and two operands, so whoever builds the node has no say in the matter. An assembler conditional that tests a name or mode string where case carries no meaning therefore cannot be expressed with this node directly.

I make the choice an optional trailing constructor argument, ignoreCase, defaulting to false. Existing three-argument constructions keep compiling and keep the case-sensitive answer. Lower-casing both strings before comparing would also work, but it brings culture questions and extra strings; string.Equals with OrdinalIgnoreCase states the intent directly, and Ordinal gives the same answer as != does now. I keep the parameter a bool rather than exposing StringComparison, because culture-dependent comparisons would let the same source assemble differently on different machines.

ExpandExpression also has to change. It builds a fresh node from the expanded operands, so unless it hands the setting on, an expanded expression would silently return to case-sensitive comparison. The reversed operand order in that call must stay as it is. The option concerns only the string comparison; numbers have no case, and I leave the listing text alone. The ELF form probably takes no account of string case either, which is worth checking before anyone relies on the option there.

With "ab" and "AB", the present lines give true. The new lines still give true by default and give false when ignoreCase is true. With "ab" and "cd" the result is true under either setting. Tests should pin down those cases, and also expand a node built with ignoreCase set to true and confirm that "ab" against "AB" still evaluates to false, since that is the easiest part to lose. A failing string operand should still return its own error with the option on, because both error checks come before the comparison.

@@ -13,12 +13,16 @@
     {
         private readonly IExpression _lhs;
         private readonly IExpression _rhs;
+        private readonly bool _ignoreCase;
 
-        public NotEqualExpression(ISrcLoc srcLoc, IExpression rhs, IExpression lhs)
+        // ignoreCase only affects the comparison of two string expressions; numbers are compared
+        // the same way whatever its value.
+        public NotEqualExpression(ISrcLoc srcLoc, IExpression rhs, IExpression lhs, bool ignoreCase = false)
             : base(srcLoc)
         {
             _lhs = lhs;
             _rhs = rhs;
+            _ignoreCase = ignoreCase;
         }
 
         public override EvalResult EvalAsBool(IAssemblingContext context)
@@ -39,8 +43,12 @@
                 {
                     return rStrEval;
                 }
-                // C# string != is ordinal and case-sensitive, so "ab" and "AB" count as unequal.
-                return new EvalResult(lStrEval.ResultAsString != rStrEval.ResultAsString);
+                // The comparison is always ordinal; "ab" and "AB" count as unequal unless case is
+                // ignored.
+                System.StringComparison comparison = _ignoreCase
+                    ? System.StringComparison.OrdinalIgnoreCase
+                    : System.StringComparison.Ordinal;
+                return new EvalResult(!string.Equals(lStrEval.ResultAsString, rStrEval.ResultAsString, comparison));
             }
             
             // Both sides are evaluated before errors are checked, as on the string path.
@@ -70,8 +78,9 @@
 
         public override IExpression ExpandExpression(IAssemblingContext context)
         {
-            // The expanded rhs goes first to match the constructor's parameter order.
-            return new NotEqualExpression(Location, _rhs.ExpandExpression(context), _lhs.ExpandExpression(context));
+            // The expanded rhs goes first to match the constructor's parameter order. The case
+            // setting is passed on so that expansion does not change the result.
+            return new NotEqualExpression(Location, _rhs.ExpandExpression(context), _lhs.ExpandExpression(context), _ignoreCase);
         }
 
         public override string ToListingString()
